The progress dialog misjudges when its worker is finished. It fills the bar and closes while the worker is merely waiting or runs as a background thread, and it stays open forever if the worker ends without a known maximum. It should close only, and always, once the worker has ended.

Each tick makes two decisions, and both can go wrong. The first returns early whenever `Maximal` is -1, before the thread is looked at. If the worker ends, for example through an early exit, while the value is still -1, every later tick returns at the same point and the form never closes itself. The second treats any `ThreadState` other than `Running` as finished. `ThreadState` is a set of flags, so a live worker that sleeps or waits for a lock reports `WaitSleepJoin`, and a background thread carries `Background` even while it computes. In both cases the bar jumps to its maximum and `myCounterForExit` goes down, though work is still under way.

The question here is whether the thread has ended, and `Thread.IsAlive` answers exactly that. Masking out individual flags would also work, but it means listing every state that still counts as alive. I read `IsAlive` once per tick into a local, so that both decisions rest on the same answer even if the worker ends between them. The -1 check stays where it is but applies only to a live worker, which keeps its purpose of leaving the bar alone while no maximum is known.

Take a worker that is sleeping, with `Maximal` at 100 and `Value` at 40. Today the state is `WaitSleepJoin`, so the bar is set to its maximum and the exit counter drops. With the new check the thread is alive, and the tick goes on to the normal progress update. Take a worker that has ended with `Maximal` at -1: today the tick returns, whereas now it fills the bar and counts towards closing.

The calling code uses `Aborted == false` as its result, so a dialog that closes early can probably pass for a completed run. It still has to be checked that no step object relies on -1 to hold the form open after its thread ends. A test should pin down a waiting worker, a background worker, and one that ends at -1. The header comment speaks of leaving the Running state and has to follow.

@@ -1,7 +1,7 @@
 /*
  * Shows progress for a worker thread that the caller creates but does not start; the form starts
  * it together with a polling timer. Each timer tick copies the shared I_Steps object's maximum and
- * current value into the progress bar. Once the thread leaves the Running state, the bar is filled
+ * current value into the progress bar. Once the thread has ended, whatever the maximum, the bar is filled
  * and the form closes itself a few ticks later. The abort button only sets the Abort flag on that
  * I_Steps object, which Aborted reads back.
  */
@@ -64,14 +64,20 @@
         myIsTimerStatusTick = true;
       }
 
-      // A Maximal of -1 skips the tick and leaves the bar unchanged.
-      if(myI_Steps.Maximal == -1)
+      // IsAlive stays true while the worker sleeps, waits for a lock or runs as a background
+      // thread. ThreadState differs from Running in all these cases, so it can not tell whether
+      // the worker has ended. Read once, so that both checks below see the same answer.
+      bool isThreadAlive = myThread.IsAlive;
+
+      // While the worker is alive, a Maximal of -1 skips the tick and leaves the bar unchanged.
+      // After its end the tick must go on, otherwise the form would never close.
+      if(isThreadAlive && myI_Steps.Maximal == -1)
       {
         myIsTimerStatusTick = false;
         return;
       }
 
-      if(myThread.ThreadState != System.Threading.ThreadState.Running)
+      if(!isThreadAlive)
       {
         progressBar.Position = progressBar.Properties.Maximum;
         if (myCounterForExit-- < 0)
